In Social_network, the step that maps header names to column positions repeats the same assignment and a hand-advanced counter for each of the nine columns. Which slot a column gets can only be learned by counting lines, so a slip when adding or moving a column is easy to miss. Make the column order readable at a glance, with every header mapping exactly as it does today.

The mapping code first sets every slot of traductor to -1, then starts field at 0 and alternates between looking up one literal name in lCampos and bumping field. The slot number of a column is therefore never written down; it is the number of increments that ran before it. Forgetting one field++ makes two columns share a slot, so the later lookup silently overwrites the earlier one and everything after it shifts by one. The last increment, after Weight, does nothing useful in this method at all.

What the nine statement pairs really express is an ordered list of names, so I want to write it as one: a private static readonly array next to the fields, from Id to Weight, with a loop that looks up each entry and stores the result at the same index. The position in the array is then the slot, and the counter belongs to the loop header. I considered replacing field with literal indexes 0 to 8, but that keeps nine near-identical statements and adds numbers to renumber whenever a column moves. An enum of slots would still need its members tied to the header texts, which is more machinery than this needs.

Results have to stay identical. Take a header whose cells are Id, Message and Weight, with a nine-slot traductor. The present statements leave 0 in slot 0, 1 in slot 4, 2 in slot 8 and -1 in the other six. The loop visits the names in the same order and performs the same IndexOf calls, so it produces the same nine values. With cells Weight, Id, Id, slot 0 gets 1 and slot 8 gets 0 both ways, because IndexOf still returns the first match.

The length of traductor deserves care. The reset loop runs over traductor.Length while the new loop runs over the name array, and I keep them separate on purpose. With ten slots, the tenth stays at -1 as it does now, whereas a single loop bounded by traductor.Length would run past the names. With fewer than nine slots, the assignment still fails on the first index that does not exist, after filling the ones before it, so a wrongly sized array is not quietly accepted. The array is private and static, so it adds nothing to each record and nothing for callers to adapt to.

The order of the names now carries meaning, so the array gets a comment saying that its positions are the slots and that parseData must read them in that order. A test should pin the full header mapping to 0 through 8, a shuffled header, a header with missing names giving -1, and an oversized traductor keeping -1 in its extra slot. Those cases would catch both a misplaced name and a wrong loop bound.

@@ -31,6 +31,20 @@
 		private long _Type;
 
 		private float _Weight;
+
+		// Header names in slot order: the position of a name here is its index in traductor, and
+		// parseData must read the fields in this same order.
+		private static readonly string[] nombresColumnas = {
+			"Id",
+			"Id_savegame",
+			"Youtuber_id",
+			"Company_id",
+			"Message",
+			"Photo_id",
+			"Date",
+			"Type",
+			"Weight"
+		};
 
 	public Social_network() {}
 
@@ -257,25 +271,9 @@
 		for (int i=0; i<traductor.Length; i++) {
 			traductor [i] = -1;
 		}
-		int field = 0;
-		traductor [field] = lCampos.IndexOf ("Id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Id_savegame");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Youtuber_id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Company_id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Message");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Photo_id");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Date");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Type");
-		field++;
-		traductor [field] = lCampos.IndexOf ("Weight");
-		field++;
+		for (int field=0; field<nombresColumnas.Length; field++) {
+			traductor [field] = lCampos.IndexOf (nombresColumnas [field]);
+		}
 
 
 	}
